On the automation screen, every change to the single schedule setting re-registers the background cleanup entry with today as its start date, even when the change has nothing to do with when cleanup runs. Switching notifications, picking another cleaning mode, confirming the same time again or adjusting weekly values while the daily type is in use can therefore shift a cleanup that runs every few days. The entry should be rewritten, and the app settings saved with it, only when the schedule actually in use changes. All edits must still reach the stored settings as before.

Every settings setter here follows one pattern: take `_lock`, change a field of `_automationSettings`, sometimes raise a notice, set `_automationSettingsChanged`, then call `SaveAutostartSettings`. The weekday handler does the same. The last step is unconditional, so the scheduled entry is registered again whatever was edited and even if the value is the one already held.

That would only be wasteful if registering were neutral, but it is not. The settings passed to `SettingAutostartEntryByScheduleIntervalSetting` carry `StartDate = DateTime.Today + interval.Time`. Each registration moves the start to the current day. With an interval of one day this hardly matters. With a longer interval the start date is the point from which the days are probably counted, so moving it moves the following runs.

Take a daily type with time 07:30 and interval 3, registered on a Monday. The start is Monday 07:30 and the next run is probably Thursday. On Tuesday the user switches `ShowNotifications` from false to true. Today the setter ends in `SaveAutostartSettings`, which registers the entry with a start of Tuesday 07:30, so the run after that probably falls on Friday. A notification checkbox has moved the cleanup by a day. Under the new lines the type, the time 07:30, the interval 3 and the weekdays are equal before and after the change, so the Monday entry is left alone, while the flag is still set for the stored setting.

The registered settings contain a schedule type, a start, an interval and weekdays. Neither the notification choice nor the cleaning mode is among them, so those two setters have no reason to touch the entry at all. The same holds for whichever of the two interval groups is not selected: `SaveAutostartSettings` takes the weekly values for the weekly type and the daily values for any other type.

A second example shows that case. The daily type is selected with interval 3, and the user changes `SelectedWeeklyInterval` from 1 to 2. At present this registers the daily entry again with unchanged daily values and a new start date. With the change, the weekly interval is stored as 2, the notice is raised and the flag is set, but the schedule in use is still the daily one with interval 3, so nothing is registered. When the user later switches to the weekly type, the type itself differs, and the entry is then written with the weekly interval 2.

I considered giving each setter its own answer to whether it affects the schedule. Notifications and mode would say no, the type would say yes, and the daily and weekly setters would have to look at the selected type. That spreads one rule over nine setters and a handler, and it still misses writes of an unchanged value unless each setter also compares. Comparing the schedule before and after the edit answers both questions in one place.

So I route all of them through a private `ChangeSettings`. It takes the lock, reads the active schedule, runs the assignment, raises the notice if a name is given, sets the flag, and calls `SaveAutostartSettings` only if the active schedule is now different. The order of assignment, notice, flag and registration is the order the setters already use. The weekday handler currently sets the flag before its notice, but both steps happen under the same lock, so the timer cannot observe the swap.

The comparison needs values rather than references, because the setters mutate the settings object in place and a held reference would always equal itself. `GetActiveSchedule` therefore returns a tuple of the type, the time, the interval and the weekdays joined into a string. The weekdays need that treatment because the handler builds a new list on every call, and two lists with the same days would otherwise count as different. I allow for a missing weekday list, since I have not checked whether the daily settings always hold one.

The time setters need care because they also maintain `_dailyTime` and `_weeklyTime`. Both assignments stay together inside the delegate, so the cached time and the stored time still change as a pair. They raise no notice today, and I keep it that way by passing no property name. Setting minutes to 15 when the time is already 07:15:00 gives an equal `TimeSpan`, hence no registration; setting them to 30 gives 07:30 and registers as before. Values outside the usual range still roll over exactly as the `TimeSpan` constructor makes them.

I leave the flag unconditional. An unchanged value can still cause one more write of the stored setting, as it does now, and that write has no date in it that could shift. Making the flag conditional too would mean comparing every field, including those outside the schedule, for little gain.

Skipping `SaveAutostartSettings` also skips the save of the app settings. None of the setters routed through `ChangeSettings` modifies `App.Settings`; only `CleaningActive` is kept there, and its setter still calls `SaveAutostartSettings` directly. There is a side effect worth accepting: if the entry has been deleted by hand, switching notifications no longer happens to recreate it. A real schedule change or switching automated cleaning off and on still does.

Some resets remain and are right to remain. Changing the time from 07:30 to 08:00 must register the entry, and its start becomes today at 08:00. Changing it there and back registers four times, once for each hour or minute edit. I do not try to preserve an earlier start date across a genuine change, because for its timing the setting holds only a type, a time of day, an interval and weekdays, not the date from which the count began.

Callers should notice nothing in the interface. The other view models reach this class for the plan list, the selected view, the plan editor and the plan service, and none of that is involved. The setters keep their names, types and notices. The comments that say every edit rewrites the entry at once have to change with the behaviour, as does the one naming who calls `SaveAutostartSettings`.

A test should pin down the registration count per edit. With the daily type active, notifications, mode, any weekly value, a ticked weekday and a repeated daily value should each cause none, while a new daily time, a new daily interval and a new type should each cause one. With the weekly type active, ticking a weekday should cause one. In every case `ProcessAutomationSettings` should still write the settings afterwards. The registration goes through a static helper, so such a test probably needs a seam around it first; failing that, the same cases can be checked by looking at the start date of the scheduled entry.

@@ -2,8 +2,9 @@
  * Backs the automation screen with two kinds of data. One is a single setting loaded from
  * automation.json: daily or weekly time, interval, weekdays, cleaning mode and notifications. The
  * other is the list of cleaning plans, which the second service keeps in automations.json. Every
- * settings setter and the weekday handler change the in-memory settings under the lock, set the
- * changed flag, and at once rewrite the scheduled autostart entry and save the app settings.
+ * settings setter and the weekday handler change the in-memory settings under the lock and set the
+ * changed flag. Only when the edit alters the schedule in use do they also rewrite the scheduled
+ * autostart entry and save the app settings, because each rewrite moves the start date to today.
  * automation.json itself is written only by ProcessAutomationSettings, which a five-second timer
  * calls, so several quick edits become one write. The constructor loads the settings before it
  * starts the timer, because every getter reads _automationSettings.
@@ -112,13 +113,7 @@
             get => _automationSettings.ShowNotifications;
             set
             {
-                lock (_lock)
-                {
-                    _automationSettings.ShowNotifications = value;
-                    InvokePropertyChanged();
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                ChangeSettings(() => _automationSettings.ShowNotifications = value, nameof(ShowNotifications));
             }
         }
 
@@ -127,13 +122,7 @@
             get => _automationSettings.CleaningMode;
             set
             {
-                lock (_lock)
-                {
-                    _automationSettings.CleaningMode = value;
-                    InvokePropertyChanged();
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                ChangeSettings(() => _automationSettings.CleaningMode = value, nameof(SelectedCleaningMode));
             }
         }
 
@@ -162,13 +151,11 @@
             get => _dailyTime.Minutes;
             set
             {
-                lock (_lock)
+                ChangeSettings(() =>
                 {
                     _dailyTime = new TimeSpan(_dailyTime.Hours, value, 0);
                     _automationSettings.DailySettings.Time = _dailyTime;
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                });
             }
         }
 
@@ -181,13 +168,11 @@
             get => _dailyTime.Hours;
             set
             {
-                lock (_lock)
+                ChangeSettings(() =>
                 {
                     _dailyTime = new TimeSpan(value, _dailyTime.Minutes, 0);
                     _automationSettings.DailySettings.Time = _dailyTime;
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                });
             }
         }
 
@@ -196,13 +181,7 @@
             get => _automationSettings.DailySettings.Interval;
             set
             {
-                lock (_lock)
-                {
-                    _automationSettings.DailySettings.Interval = value;
-                    InvokePropertyChanged();
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                ChangeSettings(() => _automationSettings.DailySettings.Interval = value, nameof(SelectedDailyInterval));
             }
         }
 
@@ -211,13 +190,11 @@
             get => _weeklyTime.Minutes;
             set
             {
-                lock (_lock)
+                ChangeSettings(() =>
                 {
                     _weeklyTime = new TimeSpan(_weeklyTime.Hours, value, 0);
                     _automationSettings.WeeklySettings.Time = _weeklyTime;
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                });
             }
         }
 
@@ -226,13 +203,11 @@
             get => _weeklyTime.Hours;
             set
             {
-                lock (_lock)
+                ChangeSettings(() =>
                 {
                     _weeklyTime = new TimeSpan(value, _weeklyTime.Minutes, 0);
                     _automationSettings.WeeklySettings.Time = _weeklyTime;
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                });
             }
         }
 
@@ -241,13 +216,7 @@
             get => _automationSettings.WeeklySettings.Interval;
             set
             {
-                lock (_lock)
-                {
-                    _automationSettings.WeeklySettings.Interval = value;
-                    InvokePropertyChanged();
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                ChangeSettings(() => _automationSettings.WeeklySettings.Interval = value, nameof(SelectedWeeklyInterval));
             }
         }
 
@@ -260,13 +229,7 @@
             get => _automationSettings.ScheduleIntervalType;
             set
             {
-                lock (_lock)
-                {
-                    _automationSettings.ScheduleIntervalType = value;
-                    InvokePropertyChanged();
-                    _automationSettingsChanged = true;
-                    SaveAutostartSettings();
-                }
+                ChangeSettings(() => _automationSettings.ScheduleIntervalType = value, nameof(SelectedScheduleIntervalType));
             }
         }
 
@@ -426,32 +389,62 @@
         /// </summary>
         private void OnWeekDayViewModelChanged(object sender, PropertyChangedEventArgs e)
         {
+            ChangeSettings(() => _automationSettings.WeeklySettings.ActiveWeekdays = WeekDayViewModels.Where(x => x.IsActive)
+                .Select(y => y.DayOfWeek).ToList(), nameof(WeekDayViewModels));
+        }
+
+        /// <summary>
+        /// Applies one edit of the single setting under the lock and marks it for the next timer
+        /// write. The autostart entry is rewritten only when the edit alters the schedule in use,
+        /// so notifications, the cleaning mode, the interval group that is not selected and
+        /// repeated values leave the entry and its start date alone.
+        /// </summary>
+        /// <param name="change">Assigns the new value to _automationSettings.</param>
+        /// <param name="propertyName">Property to raise a change notice for, or null for none.</param>
+        private void ChangeSettings(Action change, string propertyName = null)
+        {
             lock (_lock)
             {
-                _automationSettings.WeeklySettings.ActiveWeekdays = WeekDayViewModels.Where(x => x.IsActive)
-                    .Select(y => y.DayOfWeek).ToList();
-
+                var previousSchedule = GetActiveSchedule();
+
+                change();
+                if (propertyName != null) InvokePropertyChanged(propertyName);
                 _automationSettingsChanged = true;
-                InvokePropertyChanged(nameof(WeekDayViewModels));
-
-                SaveAutostartSettings();
-            }
-        }
-
-        /// <summary>
-        /// Called from inside the lock by the settings setters and the weekday handler, and without
-        /// the lock by CleaningActive. It uses a single entry named "WashAndGo_BackgroundCleanup",
+
+                if (!GetActiveSchedule().Equals(previousSchedule)) SaveAutostartSettings();
+            }
+        }
+
+        /// <summary>
+        /// The values that SaveAutostartSettings puts into the entry, as a copy that later edits do
+        /// not change. The weekdays are joined into a text because the weekday handler builds a new
+        /// list each time, and two lists with the same days must count as equal.
+        /// </summary>
+        private (ScheduleIntervalType Type, TimeSpan Time, short Interval, string Weekdays) GetActiveSchedule()
+        {
+            var interval = _automationSettings.ScheduleIntervalType == ScheduleIntervalType.Weekly
+                ? _automationSettings.WeeklySettings
+                : _automationSettings.DailySettings;
+            var weekdays = interval.ActiveWeekdays == null ? null : string.Join(",", interval.ActiveWeekdays);
+
+            return (_automationSettings.ScheduleIntervalType, interval.Time, interval.Interval, weekdays);
+        }
+
+        /// <summary>
+        /// Called from inside the lock by ChangeSettings when the schedule in use has changed, and
+        /// without the lock by CleaningActive. It uses a single entry named "WashAndGo_BackgroundCleanup",
         /// without the per-plan suffix.
         /// </summary>
         private void SaveAutostartSettings()
         {
             // Weekly type takes the weekly time, interval and days; any other type takes the daily
-            // ones.
+            // ones. GetActiveSchedule has to choose in the same way.
             var interval = _automationSettings.ScheduleIntervalType == ScheduleIntervalType.Weekly ? _automationSettings.WeeklySettings : _automationSettings.DailySettings;
             // The start is today's date plus the time of day. For example, a time of 07:30 gives
             // today at 07:30. The nested initializer fills the ScheduleSettings object that the v2
             // settings already hold, so that property must not be null.
             if (CleaningActive)
+                // Every call moves the start to today, so it must not run for unrelated edits.
                 AutostartHelper.SettingAutostartEntryByScheduleIntervalSetting(_log, AbstractApplication.AppInformation,
                     "WashAndGo_BackgroundCleanup", _executablePath, new WashAndGo.Commons.Model.Storage.v2.AutomationSettings { ScheduleIntervalType = _automationSettings.ScheduleIntervalType,
                         ScheduleSettings = { StartDate = DateTime.Today + interval.Time, Interval = interval.Interval, ActiveWeekdays = interval.ActiveWeekdays } }, true);
